A palier carries a duration together with a minimum and a maximum, yet it never says whether the duration respects them. A duration of 400 with a maximum of 360 is kept silently, so every screen has to repeat the comparison. The palier should itself tell a bound view, at all times, whether its duration is too short, too long or simply outside the bounds, and whether the bounds contradict each other. This must hold whatever order the three values are set in. Entered values must still be stored exactly as given, never corrected or refused.

The palier holds Duree, Minimum and Maximum as three separate int values, and each setter does nothing beyond handing its value to SetValue. The comment in the Duree setter spells out the consequence: 400 with a Maximum of 360 is stored unchanged, and a caller that needs the bound applies it itself. The comment on Maximum adds that a Minimum greater than Maximum is accepted too. So the model has all the facts needed to judge a duration and gives no judgement.

That is awkward for a model meant to be bound to a screen. A view that wants to mark a wrong duration has to compare three properties and know that any of them can change the answer. It is easy to redo the comparison when Duree changes and forget it when Maximum does. The rule rests only on values the palier owns, so the palier is the right place to keep it.

The first alternative is to make the setters strict, either by throwing or by pulling Duree back into range. I reject both. The header promises that properties may be set in any order, and a strict Duree setter breaks that: on a fresh palier whose Maximum is still 0, setting Duree to 24 first would be refused or flattened to 0. Correcting a value silently also hides from the user what was typed. The values therefore stay as given, and only the verdict is new.

The second alternative is a plain getter that compares on each read. It is shorter and always right when read, but a binding only reads again when it is told to. Nothing in these lines raises a notification by hand; every property goes through SetValue with a definition, and that is probably where the base class announces a change. I prefer to use the same path rather than lean on a base class method whose name and signature I would have to check first.

So the verdicts become ordinary model properties with their own definitions, read through GetValue and written through SetValue, but with private setters. A view can bind to them and no outside code can set them to something that disagrees with the numbers. Their definitions are private as well, like those of Minimum and Maximum, since nothing needs to name them from outside yet.

I want four indicators. EstDureeInferieureMinimum and EstDureeSuperieureMaximum give the direction, which a message needs. EstDureeHorsBornes is true when either of them is, which is enough for a simple error border. SontBornesIncoherentes says that Minimum is above Maximum, a different fault: no duration can satisfy such bounds, so the user should not be told to fix the duration.

The wording of the flags matters for a palier on which nothing has been set. A bool that was never written probably reads as false and an int as 0. With Duree, Minimum and Maximum all at 0, the duration is within its bounds and the bounds agree, so false is the correct answer for all four. Had I chosen a positive flag such as a valid duration, it would start out wrong until some setter ran, and I would need a constructor just to repair that.

One private method, ActualiserIndicateursDuree, does the comparison, and the setters of Duree, Minimum and Maximum each call it after storing their value. Those are the only three inputs. Recomputing all four flags each time is a handful of int comparisons, and it avoids three partial versions of the rule that could drift apart. The flag setters call nothing further, so there is no loop.

Taking the example from the comment, suppose Minimum is 12, Maximum is 360 and Duree is set to 400. Today Duree reads 400 and that is all the palier can say. With the new lines Duree still reads 400, EstDureeSuperieureMaximum and EstDureeHorsBornes become true, and the other two stay false. If Maximum is then raised to 420, its setter runs the comparison again and both flags return to false although Duree was not touched.

Order of assignment deserves a second example. On a fresh palier, setting Minimum to 12 first gives a passing state in which Duree 0 is too short and the bounds contradict each other, because Maximum is still 0. Setting Maximum to 360 clears the contradiction, and setting Duree to 24 clears the rest. Any other order ends in the same place, because the last of the three setters always sees all three final values. A view bound during loading may notice the intermediate states, which is honest given the values at that moment.

Both bounds are inclusive, so the comparisons are strict: a Duree of exactly 12 or exactly 360 is fine in that example. With contradictory bounds, say Minimum 60 and Maximum 12, a Duree of 24 is both too short and too long, and I leave both flags true. Choosing only one would be arbitrary. A screen can look at SontBornesIncoherentes first and show that message instead.

There is one limit I accept. An int has no way to say that a bound was never given, so a palier whose Maximum is left at 0 reports any positive duration as too long. I could treat 0 as no bound, but nothing here says that 0 carries that meaning, and a guess of that sort would hide real errors. Existing readers of Duree, Minimum and Maximum get the same values as before, so this only concerns code that starts to use the indicators.

Two side effects should be kept in mind. Storing Duree happens before the flags are refreshed, so a listener reacting to Duree itself may still read the previous verdict; it should listen to the indicator. The flags are also model values like the others, so if the base class tracks modifications they probably take part in that. They are only written right after one of the three inputs is written, so I do not expect a palier to look modified because of them alone, but that is still to be checked against the base class.

The comments need care too. The header says the class adds no logic and computes no property from another, which stops being true, and the Duree setter says nothing compares it with the bounds. Both must describe the new state while keeping the promise about order. A test should pin the fresh palier with four false flags, equality at each bound, one step outside each bound, a change of Maximum alone that flips the verdict, contradictory bounds, several assignment orders with the same final result, and Duree still reading 400 when the maximum is 360.

@@ -4,8 +4,11 @@
  * boolean flags for editing, splitting, merging, targeting and VR intermédiaire display. Each
  * property's value is kept by the ModelAbstractBase base class. It is read and written through
  * GetValue and SetValue with a static IPropertyDefinition that ModelBase.Property builds from a
- * lambda naming that property. The class adds no logic of its own. No setter checks a range or a
- * flag, and no property is computed from another, so properties may be set in any order.
+ * lambda naming that property. No setter refuses or corrects a value. The only logic of the class
+ * concerns the duration: each time Duree, Minimum or Maximum is set, four read-only indicators are
+ * refreshed, EstDureeInferieureMinimum, EstDureeSuperieureMaximum, EstDureeHorsBornes and
+ * SontBornesIncoherentes. They depend only on the current three values, so properties may still be
+ * set in any order.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionTarification
 {
@@ -48,6 +51,26 @@
         private static readonly IPropertyDefinition<int> MaximumProperty = ModelBase.Property((PalierModel x) => x.Maximum);
 
         /// <summary>
+        /// EstDureeInferieureMinimumProperty
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> EstDureeInferieureMinimumProperty = ModelBase.Property((PalierModel x) => x.EstDureeInferieureMinimum);
+
+        /// <summary>
+        /// EstDureeSuperieureMaximumProperty
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> EstDureeSuperieureMaximumProperty = ModelBase.Property((PalierModel x) => x.EstDureeSuperieureMaximum);
+
+        /// <summary>
+        /// EstDureeHorsBornesProperty
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> EstDureeHorsBornesProperty = ModelBase.Property((PalierModel x) => x.EstDureeHorsBornes);
+
+        /// <summary>
+        /// SontBornesIncoherentesProperty
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> SontBornesIncoherentesProperty = ModelBase.Property((PalierModel x) => x.SontBornesIncoherentes);
+
+        /// <summary>
         /// TauxProperty
         /// </summary>
         private static readonly IPropertyDefinition<double> TauxProperty = ModelBase.Property((PalierModel x) => x.Taux);
@@ -128,10 +151,11 @@
 
             set
             {
-                // Any int is accepted and nothing here compares it with Minimum or Maximum. For
-                // example, Duree 400 with Maximum 360 is stored unchanged, so a caller that needs
-                // the bound has to apply it itself.
+                // Any int is accepted and stored unchanged. For example, Duree 400 with Maximum
+                // 360 still reads 400, and the excess is reported by EstDureeSuperieureMaximum
+                // and EstDureeHorsBornes.
                 SetValue(DureeProperty, value);
+                ActualiserIndicateursDuree();
             }
         }
 
@@ -172,6 +196,72 @@
         }
 
         /// <summary>
+        /// Indique si la duree est inferieure au minimum
+        /// </summary>
+        public bool EstDureeInferieureMinimum
+        {
+            get
+            {
+                return GetValue(EstDureeInferieureMinimumProperty);
+            }
+
+            private set
+            {
+                SetValue(EstDureeInferieureMinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la duree est superieure au maximum
+        /// </summary>
+        public bool EstDureeSuperieureMaximum
+        {
+            get
+            {
+                return GetValue(EstDureeSuperieureMaximumProperty);
+            }
+
+            private set
+            {
+                SetValue(EstDureeSuperieureMaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la duree ne respecte pas au moins une des deux bornes
+        /// </summary>
+        public bool EstDureeHorsBornes
+        {
+            get
+            {
+                return GetValue(EstDureeHorsBornesProperty);
+            }
+
+            private set
+            {
+                SetValue(EstDureeHorsBornesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le minimum est superieur au maximum
+        /// </summary>
+        public bool SontBornesIncoherentes
+        {
+            get
+            {
+                return GetValue(SontBornesIncoherentesProperty);
+            }
+
+            private set
+            {
+                // When this is true no Duree can satisfy both bounds, so EstDureeHorsBornes is
+                // true as well.
+                SetValue(SontBornesIncoherentesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Level index
         /// </summary>
         public int LevelIndex
@@ -202,8 +292,9 @@
             set
             {
                 // Maximum and Minimum are stored independently, so a Minimum greater than Maximum
-                // is accepted.
+                // is accepted. SontBornesIncoherentes reports that case.
                 SetValue(MaximumProperty, value);
+                ActualiserIndicateursDuree();
             }
         }
 
@@ -220,6 +311,7 @@
             set
             {
                 SetValue(MinimumProperty, value);
+                ActualiserIndicateursDuree();
             }
         }
 
@@ -360,5 +452,25 @@
                 SetValue(TauxProperty, value);
             }
         }
+
+        /// <summary>
+        /// Actualise les indicateurs de la duree par rapport aux bornes
+        /// </summary>
+        private void ActualiserIndicateursDuree()
+        {
+            int duree = Duree;
+            int minimum = Minimum;
+            int maximum = Maximum;
+
+            // Both bounds are inclusive. Every indicator is false when the three values are 0,
+            // which matches a palier on which nothing has been set yet.
+            bool estInferieure = duree < minimum;
+            bool estSuperieure = duree > maximum;
+
+            EstDureeInferieureMinimum = estInferieure;
+            EstDureeSuperieureMaximum = estSuperieure;
+            EstDureeHorsBornes = estInferieure || estSuperieure;
+            SontBornesIncoherentes = minimum > maximum;
+        }
     }
 }
